The tests that answer a board with the right hand can pass on leftovers. The game-over test checks that the right-hand restart has been recorded, but nothing clears that record between tests, although the comments say every changed static is put back. None of these tests checks how things stand before the gesture either, so a board that moves on by itself goes unnoticed. Each test should start with no recorded restart, and a right-hand answer should count only if its effects were absent beforehand. All existing checks must stay.

The weak spot is the last check of the time-out test, which asserts that GameController.doneRightHandRestart is true. That is a static, so its value belongs to the process and not to the test instance. Dispose resets timeScale, levelIndex, firstTimeToPlay and isMouseVersion, but not this one. Load assigns levelIndex and firstTimeToPlay before it calls PRPlayer.Reset, and does not mention the restart record either.

The comments say otherwise. The header claims that Dispose puts every changed static back, and the summary on Dispose says its list is exactly the statics the tests change. That may hold for what the tests assign directly, but the game writes this flag itself when a right hand answers the game-over board, and the check relies on that write. A value changed on a test's behalf outlives the test just as surely as one it sets itself.

A concrete order shows the harm. Suppose the paying test runs first: it plays the same gesture on the same kind of board, so it probably leaves the flag at true. The time-out test then runs against a game that has stopped recording the restart. Under the present lines the flag is true on the way in and true at the final assertion, so the test passes. With the flag cleared it is false on the way in and false at the end, and the same assertion fails, as it should.

xUnit runs the tests of one class one after another, but I should not lean on any particular order among them. With the present lines, whether this check means anything depends on which test happens to run earlier. That is a poor property for a regression test, because the fault it misses shows up only when the test runs alone or first.

The second weakness is related. The three tests that use the gesture wait 1.5 seconds, play the frame, and then wait for an outcome: the recharge view being open, or the loading scene. None of them looks at that outcome before playing the frame. If the score board loaded the next scene by itself after one second, LoadedScene would already be "loading" when the gesture is played, and the wait for "loading" would be met by something the hand did not cause.

With a check just before the gesture, that example comes out differently. LoadedScene is compared with "game" once the 1.5 seconds are over, finds "loading", and the test stops there. The recharge view works the same way: a view that is open too early satisfies the present wait at once, whereas a requirement that it be closed beforehand reports the fault at the right point.

For the reset I want both ends covered. Dispose is the natural place, since it already has the job of putting statics back, and leaving the flag out of it is the actual mistake. Load should clear it too, because it is the method that establishes the state a game starts from, and another test class in the same process could leave the flag set without going through this Dispose. I place both assignments ahead of PRPlayer.Reset, so that if the player's reset ever consults the flag it finds the cleared value.

I considered only asserting in the time-out test that the flag is false before the gesture. That would expose the leak, but as a failure that depends on test order, which is worse for whoever runs the suite than the silent pass. Only clearing the flag would fix the order dependence yet still accept a board that answers itself. The two belong together: the clearing makes the precondition reliable, and the precondition makes the later check mean something.

The gesture sequence is repeated in three tests, so the preconditions would have to be repeated three times as well. One method, AnswerWithRightHand, holds the wait, the three preconditions and the gesture frame. The existing comment about every board test waiting 1.5 seconds moves there, where it describes the code directly. OpenRechargeView builds on it for the two game-over cases, with the same one-second limit on the view opening. The score board test calls AnswerWithRightHand and keeps its own wait for the loading scene.

The preconditions go after the 1.5 seconds and not before them. Checked the moment the board appears, they would miss anything the board does by itself during the wait, which is exactly the case I care about. Placed last, nothing but the gesture frame stands between them and the outcome. The wait keeps its length, so the timing the tests give the boards today is unchanged.

The reset deserves a case of its own, because otherwise a later tidy-up of Dispose could drop it unnoticed. The case brings a game to game over, answers with the right hand, and confirms after two seconds that the flag is true, so that there is something to clear. It then calls Dispose and expects false. Next it sets the flag to true by hand, as a foreign test might leave it, calls Load and expects false again. That pins the two resets separately, so losing either one fails the test.

After that second load the case runs one frame and checks that the recharge view is closed, the flag is still false and the player has 3 lives. The lives matter because the paying test expects a restarted game to begin with 2, so a fresh load showing 3 says that nothing of the paid restart path has seeped through. Calling Dispose by hand means it runs a second time when xUnit finishes the test, and that should be harmless, as it only resets state and assigns fixed values.

One thing rests on code elsewhere. The recharge view's state hangs off AndroidActivity.Instance, and I expect Host.Reset or the scene load to give it a clean start, but that still has to be checked. If it does not, the new precondition fails in whichever game-over test runs second, and that failure would be a genuine finding, since the wait for the view would have been trivially true there. I also assume that doneRightHandRestart can be assigned from the tests as firstTimeToPlay is, which is probably so.

The new case and the paying test both need a quick game over, so emptying the lives and the tube and waiting up to 12 seconds for the board becomes a small shared method as well. The comment in the paying test keeps only the part about level 1 and level 0. Every assertion that exists now stays, with the same limits and expected values. The header and the summary on Dispose need rewording so that they name the state the game changes as well as what the tests set.

@@ -4,8 +4,9 @@
  * paying after a game over, the prop files and road recycling. Load sets the static game state,
  * loads the scene and keeps references to the player, the platform manager and the controller.
  * Tests change fields on these before or while frames run, then wait on Host for boards, player
- * states or scene names. Dispose puts every changed static back, since statics outlive the
- * per-test instance xUnit creates.
+ * states or scene names. Dispose puts back the statics that the tests set and the right-hand
+ * restart that the game records, since statics outlive the per-test instance xUnit creates.
+ * A right-hand answer is only played after checking that its effects are not there already.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,10 @@
         private GameController game;
 
         /// <summary>
-        /// These statics are exactly the ones the tests change. Resetting them here means a test
-        /// never inherits another test's level, first-game flag, input mode or player counts.
+        /// These are the statics the tests change, and the right-hand restart, which the game
+        /// records itself when a board is answered. Resetting them here means a test never
+        /// inherits another test's level, first-game flag, recorded restart, input mode or player
+        /// counts.
         /// </summary>
         public void Dispose()
         {
@@ -33,6 +36,7 @@
             Time.timeScale = 1;
             GameController.levelIndex = 0;
             GameController.firstTimeToPlay = true;
+            GameController.doneRightHandRestart = false;
             TAGlobal.isMouseVersion = false;
             PRPlayer.Reset();
         }
@@ -45,6 +49,9 @@
         {
             GameController.levelIndex = level;
             GameController.firstTimeToPlay = firstGame;
+            // Cleared here as well as in Dispose, because tests outside this class may leave it
+            // set.
+            GameController.doneRightHandRestart = false;
             PRPlayer.Reset();
             Scene.Load(false, "game", frames.Length > 0 ? frames : new[] { Scene.Body(160) });
             player = Find<PRPlayer>();
@@ -130,6 +137,42 @@
             platform.cactusProps[0].GetComponent<BoxCollider>().enabled = false;
         }
 
+        /// <summary>
+        /// Empties the lives and the tube and waits for the game over board. Called before the
+        /// first frame, it brings game over without any play.
+        /// </summary>
+        private void LoseAllLives()
+        {
+            PRPlayer.lifeCount = 0;
+            PRPlayer.lifeTube = 0;
+            Assert.True(Host.RunUntil(() => Find<GameOverBoard>() != null, 12f));
+        }
+
+        /// <summary>
+        /// Answers the board that is up with the right hand. What the answer brings about must not
+        /// have happened before it, or the caller's checks would prove nothing.
+        /// </summary>
+        private void AnswerWithRightHand()
+        {
+            // Each test that answers a board first waits 1.5 seconds and then plays the gesture.
+            // The checks come after the wait, so they also catch a board that moves on by itself.
+            Host.RunSeconds(1.5f);
+            Assert.Equal("game", Host.LoadedScene);
+            Assert.False(AndroidActivity.Instance.RechargeViewOpen);
+            Assert.False(GameController.doneRightHandRestart);
+            // The frame uses the extras form as the right-hand gesture.
+            Scene.Play(Scene.Body(160, extras: "|33|0;0"));
+        }
+
+        /// <summary>
+        /// Answers the game over board with the right hand and waits for the recharge view.
+        /// </summary>
+        private void OpenRechargeView()
+        {
+            AnswerWithRightHand();
+            Assert.True(Host.RunUntil(() => AndroidActivity.Instance.RechargeViewOpen, 1f));
+        }
+
         [Fact]
         public void WithoutBambooTheTimeRunsOutThenCountdownThenGameOverWhereTheRightHandOpensTheRechargeView()
         {
@@ -144,14 +187,11 @@
             Assert.True(Host.RunUntil(() => Find<GameOverBoard>() != null, 12f));
             Assert.Null(Find<CountDownBoard>());
 
-            Host.RunSeconds(1.5f);
-            // Each test that answers a board first waits 1.5 seconds and then plays this frame.
-            // The frame uses the extras form as the right-hand gesture.
-            Scene.Play(Scene.Body(160, extras: "|33|0;0"));
-            Assert.True(Host.RunUntil(() => AndroidActivity.Instance.RechargeViewOpen, 1f));
+            OpenRechargeView();
             Host.RunSeconds(2f);
             // Two seconds after the recharge view opens, the scene is still the game, and the
-            // right-hand restart has been recorded.
+            // right-hand restart has been recorded. It was not recorded before the gesture, so it
+            // comes from this answer.
             Assert.Equal("game", Host.LoadedScene);
             Assert.True(GameController.doneRightHandRestart);
         }
@@ -165,8 +205,7 @@
             platform.totalDistancePerScene = new float[] { 12, 12, 12, 12 };
             Assert.True(Host.RunUntil(() => Find<FinalScoreBoard>() != null, 20f));
             Assert.Equal(PRPlayer.PlayerState.STATE_STOP, player.playerState);
-            Host.RunSeconds(1.5f);
-            Scene.Play(Scene.Body(160, extras: "|33|0;0"));
+            AnswerWithRightHand();
             Assert.True(Host.RunUntil(() => Host.LoadedScene == "loading", 1f));
             Assert.Equal(1, GameController.levelIndex);
             Assert.DoesNotContain(Host.Log, l => l.StartsWith("exception"));
@@ -194,17 +233,35 @@
         }
 
         [Fact]
+        public void TheRightHandRestartOfOneGameIsForgottenBeforeTheNext()
+        {
+            Load(1, false);
+            LoseAllLives();
+            OpenRechargeView();
+            Host.RunSeconds(2f);
+            // Without a recorded restart there would be nothing to forget.
+            Assert.True(GameController.doneRightHandRestart);
+            Dispose();
+            Assert.False(GameController.doneRightHandRestart);
+
+            // Set by hand, the flag stands for one left behind by a test outside this class.
+            GameController.doneRightHandRestart = true;
+            Load(0, false);
+            Assert.False(GameController.doneRightHandRestart);
+            Host.Frame();
+            Assert.False(AndroidActivity.Instance.RechargeViewOpen);
+            Assert.False(GameController.doneRightHandRestart);
+            // A plain start has 3 lives, unlike the restart after paying.
+            Assert.Equal(3, PRPlayer.lifeCount);
+        }
+
+        [Fact]
         public void PayingAfterAGameOverRestartsTheFirstLevelWithTwoLives()
         {
+            // Level 1 is loaded, yet paying must restart level 0.
             Load(1, false);
-            // The lives and the tube are emptied before the first frame, so game over comes
-            // without any play. Level 1 is loaded, yet paying must restart level 0.
-            PRPlayer.lifeCount = 0;
-            PRPlayer.lifeTube = 0;
-            Assert.True(Host.RunUntil(() => Find<GameOverBoard>() != null, 12f));
-            Host.RunSeconds(1.5f);
-            Scene.Play(Scene.Body(160, extras: "|33|0;0"));
-            Assert.True(Host.RunUntil(() => AndroidActivity.Instance.RechargeViewOpen, 1f));
+            LoseAllLives();
+            OpenRechargeView();
             AndroidActivity.Instance.MakePaid();
             Scene.Play(Scene.Body(160));
             Assert.True(Host.RunUntil(() => Host.LoadedScene == "loading", 1f));
